The line thickness tool always asks for a five-class rendering. A street layer with a narrow range of values gets more thickness steps than it needs, while a wide one is squeezed into too few, and the only cure is to fix the symbology by hand afterwards.

Let the user choose how many classes to draw, from 2 to 10, as an optional last input. Leaving it blank must still ask for five, so existing uses keep working. A value outside that range should stop the run with a clear error. If the finished rendering has a different number of classes than asked for, including the default five, the tool should say so in its messages.

The limit sits in ExecuteFunction. The call to CreateClassBreaksRendererThickness passes the layer, the alias, the field name and then a literal 5, followed by the scheme code and the colour. The comment above it calls this a fixed value. Nothing a user enters can reach that argument, so every run asks for five thickness steps whatever the field looks like.

For a tool whose whole output is graduated thickness, that number matters as much as the field does. Three steps are often easier to tell apart on a dense street map, and a field with a long tail can need seven or eight. Today the user has to open the layer's symbology after the run and reclassify, which defeats the purpose of a tool that can be repeated or scripted.

The argument already exists on the utility method, so the work is to carry a chosen number to it. I follow the path the other inputs take: a key constant, an entry in ParameterInfo, a read in InitFunction into a private field, and a use of that field in ExecuteFunction. The execute step should keep reading fields and not go back to the parameters.

I want the input to be a short list of choices, not a free number. A list from 2 to 10 shows the allowed range in the dialog without extra help text. One class has no graduation at all, so 2 is the sensible floor. Above ten, neighbouring line widths become hard to tell apart on screen, so 10 is a reasonable ceiling. Both limits become named constants, so widening the range later is a small change.

A long parameter read with GetLongValue, as the colour is, would be the obvious alternative. I decide against it because a blank optional long probably comes back as zero, which cannot be told apart from someone entering zero. Text keeps blank and wrong separate: blank means the default, anything unusable is an error. The price is a parse step, and that fits in one small helper.

Compatibility decides the position and the type of the parameter. ThematicMappingUtilities constructs this class directly and holds it as an IGPFunction, so it probably fills the parameter values itself, perhaps by position. Adding the new parameter after UseSelectedFeatures keeps the earlier additions in their order, and marking it optional means nobody has to supply it. RearrangeParameters runs after the list is built, so I still have to check that it leaves the new entry last.

The class constructor signature and every existing key stay as they are, so that caller still compiles. What also needs checking is whether it hands over a value array built from ParameterInfo or one of a fixed length. In the first case the new entry arrives with its default of 5. In the second, the parameter support object has to cope with a missing last value, and I would test that path before shipping.

Reading the value belongs in InitFunction, just before it returns true. The list of choices probably lets base validation reject anything else, but I do not want to depend on that alone, since the number goes straight into a renderer call. So the helper checks the range again. On a bad value InitFunction adds an error and returns false. Quietly using five instead would draw a map the user did not ask for.

Some values make this concrete. With "8" chosen, the present call has no way to receive it and passes 5, whereas the new call passes 8. With the input left blank, both pass 5. With "12", the helper parses the number, finds it above the maximum and returns false, so the run ends with error code 8 and a text naming the range 2 to 10. "abc" ends the same way because it does not parse.

The error code follows the numbering already in the constants, where the normalization field uses 6 and 7, so 8 is the next one in that group. The label and the message texts are plain literals for now. The existing label next to the new parameter comes from RMW.GetStr, but a new resource entry lives outside this class, and asking for an identifier that does not exist yet might fail or show nothing. Moving them into resources can follow once the entries are there.

Asking for a number is not the same as getting it. A classifier can return fewer classes when a field has few distinct values, and a standard deviation scheme commonly derives its breaks from the spread and not from a count. I do not know how the utility treats each scheme, so I compare the result with the request. The renderer exposes BreakCount through IClassBreaksRenderer, which comes from the Carto library the class already uses.

If the two numbers differ, the tool adds an informational message and leaves the rendering alone. With 5 requested and 3 breaks returned, the text says the layer is drawn with 3 classes instead of the 5 requested. This applies to the default too, so a run that leaves the input blank can now show a message it did not show before. That is deliberate: the result is valid, and the user should learn why it has fewer steps. It is a message and not a warning, because nothing has failed.

The report comes after RefreshDocument, so it describes a layer that has actually been restyled. The early return for a null renderer stays ahead of it, and that case therefore says nothing about classes. If the renderer turns out not to be a class-breaks renderer, the helper simply returns. Two comments also become false and need mending: the one on ParameterInfo that counts six parameters, and the one that calls the class count a fixed value.

Tests should pin down the contract at the edges. The parameter list should end with the new optional entry defaulting to "5". Blank should give 5, "2" and "10" should be accepted, and "1", "11" and "abc" should each stop initialization with code 8. One run on a layer with plenty of distinct values should confirm that a choice of 8 reaches the renderer, and one with very few values should confirm the message when BreakCount differs from the request.

@@ -54,6 +54,19 @@
         public const string IN_NORMALIZATION_FIELD = "NameField";
         private const int normalizationFieldParameterErrorCode = 6;
         private const int normalizationFieldParameterNonNumericErrorCode = 7;
+        /// <summary>
+        /// The number of classes is stored under this key as text. The parameter is optional and
+        /// comes last, so callers that do not know it still get the default number of classes.
+        /// </summary>
+        public const string IN_CLASS_COUNT = "ClassCountParameterName";
+        private const int classCountParameterErrorCode = 8;
+        /// <summary>
+        /// Smallest and largest number of classes offered, and the number used when the parameter
+        /// is left blank.
+        /// </summary>
+        private const int MIN_CLASS_COUNT = 2;
+        private const int MAX_CLASS_COUNT = 10;
+        private const int DEFAULT_CLASS_COUNT = 5;
         private const int HELP_CONTEXT = 15080006;
         private const string METADATA_FILE = "SymbolizeByLineThickness_ba.xml";
         /// <summary>
@@ -100,7 +113,7 @@
         #region Parameters
 
         /// <summary>
-        /// Rebuilds the whole list on every read: the manager is cleared, the six parameters are
+        /// Rebuilds the whole list on every read: the manager is cleared, the seven parameters are
         /// added in order, and then the list is rearranged and returned. If a step throws, the
         /// error is shown in a dialog, and the parameters added up to that point are still
         /// rearranged and returned.
@@ -166,6 +179,21 @@
                     // parameter it depends on.
                     m_paramsSupport.AddParameter(m_paramsSupport.CreateInputBoolParam("UseSelectedFeatures", RMW.GetStr("IDS_USE_SELECTED_FEATURE", this), false),
                         new string[] { IN_LAYER });
+
+                    // number of classes
+                    IGPCodedValueDomain classCountDomain = new GPCodedValueDomain() as IGPCodedValueDomain;
+                    // Each code is the number written as text and equals its display text, so
+                    // TryGetClassCount can parse the chosen value directly.
+                    for (int count = MIN_CLASS_COUNT; count <= MAX_CLASS_COUNT; count++)
+                    {
+                        classCountDomain.AddStringCode(count.ToString(), count.ToString());
+                    }
+                    IGPParameterEdit classCountParameter = m_paramsSupport.CreateInputStringParam(IN_CLASS_COUNT,
+                        "Number of Classes", classCountDomain, DEFAULT_CLASS_COUNT.ToString()) as IGPParameterEdit;
+                    // Optional and added last, so the parameters before it keep their order and
+                    // nobody is forced to supply a value.
+                    classCountParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    m_paramsSupport.AddParameter(classCountParameter);
                 }
                 catch (System.Exception ex)
                 {
@@ -250,6 +278,15 @@
            // The color stays in the parameter's long form here and is converted only in
            // ExecuteFunction.
            m_ColorARGB = m_paramsSupport.GetLongValue(IN_COLOR);
+           // A blank class count gives the default. Any other value outside the offered range
+           // stops the run here, before a dataset is created.
+           if (!TryGetClassCount(out m_ClassCount))
+           {
+               if (messages != null)
+                   messages.AddError(classCountParameterErrorCode, string.Format(
+                       "The number of classes must be a whole number from {0} to {1}.", MIN_CLASS_COUNT, MAX_CLASS_COUNT));
+               return false;
+           }
            return true;
         }
 
@@ -286,11 +323,12 @@
             // value of the color.
             color.RGB = ThematicMappingUtilities.ChangeRedAndBlueColor(m_ColorARGB);
             // The renderer is built against the new dataset layer. Its label is the field alias
-            // from the input layer, and it also receives the fixed value 5, the scheme code and
-            // the color. Each output field name comes from the same position in outputFields that
-            // the field holds in outFields, so the code relies on both lists keeping one order.
+            // from the input layer, and it also receives the chosen number of classes, the scheme
+            // code and the color. Each output field name comes from the same position in
+            // outputFields that the field holds in outFields, so the code relies on both lists
+            // keeping one order.
             IFeatureRenderer featureRenderer =
-                ThematicMappingUtilities.CreateClassBreaksRendererThickness(featureLayer, (m_FeatureLayer as ITableFields).get_FieldInfo(fields.FindField(m_FieldName)).Alias, m_FieldName, 5, 
+                ThematicMappingUtilities.CreateClassBreaksRendererThickness(featureLayer, (m_FeatureLayer as ITableFields).get_FieldInfo(fields.FindField(m_FieldName)).Alias, m_FieldName, m_ClassCount,
                 ThematicMappingUtilities.GetClassificationSchemeCode(m_ClassificationScheme), color,
                 m_NormalizationFieldName, outputFields.get_Field(outFields.FindField(m_FieldName)).Name, 
                 m_NormalizationFieldName != "" ? outputFields.get_Field(outFields.FindField(m_NormalizationFieldName)).Name : "");
@@ -305,7 +343,41 @@
             // Refreshing the map document makes the new symbols visible.
             object mxDocument = Utilities.GetMxDocumentObject(application);
             ThematicMappingUtilities.RefreshDocument(mxDocument);
-        }
+            ReportClassCount(featureRenderer, messages);
+        }
+
+        #region Class count
+        /// <summary>
+        /// Reads the number of classes from its parameter. A blank value gives the default.
+        /// Returns false if the value is not a whole number within the offered range.
+        /// </summary>
+        private bool TryGetClassCount(out int classCount)
+        {
+            classCount = DEFAULT_CLASS_COUNT;
+            string text = m_paramsSupport.GetStringValue(IN_CLASS_COUNT);
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            return int.TryParse(text, out classCount)
+                && classCount >= MIN_CLASS_COUNT
+                && classCount <= MAX_CLASS_COUNT;
+        }
+
+        /// <summary>
+        /// Adds a message when the renderer holds a different number of classes than requested,
+        /// for example because the field has too few distinct values. The renderer itself is left
+        /// as it is.
+        /// </summary>
+        private void ReportClassCount(IFeatureRenderer featureRenderer, IGPMessages messages)
+        {
+            IClassBreaksRenderer classBreaks = featureRenderer as IClassBreaksRenderer;
+            if (classBreaks == null || messages == null)
+                return;
+            if (classBreaks.BreakCount != m_ClassCount)
+                messages.AddMessage(string.Format(
+                    "The layer is drawn with {0} classes instead of the {1} requested.", classBreaks.BreakCount, m_ClassCount));
+        }
+        #endregion
+
         #region IGPToolBackground Members
 
         /// <summary>
@@ -346,6 +418,7 @@
         int m_ColorARGB;
         string m_ClassificationScheme;
         string m_NormalizationFieldName;
+        int m_ClassCount;
         #endregion
     }
 }
